When a day's requisition sequence grows too long for the number part of its code, the trigger installed by this migration stores a shortened number without any sign. Inserts should emit an informational message identifying the requisition, while stored values and insert success stay unchanged.

The trigger declares `@suffix` as VARCHAR(5) while `@code` is VARCHAR(6) and `@sequence` is an INTEGER. T-SQL cuts a longer string silently when it is assigned to a shorter variable, so `set @suffix = convert(varchar, @sequence)` keeps only the first five characters of a six-digit sequence. The padding then makes a well-formed six-character code out of the wrong digits, and the UPDATE stores the full `Sequence` next to a `CodeValue` that disagrees with it. Nothing tells anyone that this happened.

With a sequence of 99999, `@suffix` is '99999' and `@code` is '099999', which is right. With 100000, `@suffix` becomes '10000' and `@code` becomes '010000', exactly what sequence 10000 gives. For 29 November 2020 both end in '112920010000', so with the same prefix the two codes are identical. Under the new lines 99999 stays quiet, because `@digits` and `@suffix` are equal. For 100000, `@digits` is '100000', the comparison differs, and a message carries the Id, the sequence, the day and the code about to be stored.

I compare the full text with `@suffix` instead of testing against a fixed number, so the check follows the declared width if that ever changes. VARCHAR(10) holds every positive INTEGER. Widening `@suffix` would change the codes being stored, which is a separate decision from making the problem visible. I use RAISERROR with severity 10 because it is informational: it neither fails the statement nor rolls anything back, so the UPDATE still runs with the same values. A higher severity would surface as an exception in callers whose inserts succeed today.

The message reaches the client connection as an informational message, so an application has to listen for it; whether this one does still has to be checked. A database where this migration has already run will not pick up the new body by itself. A test should pin down that 99999 produces no message, that 100000 produces one, and that `Sequence` and `CodeValue` are the same as before in both cases.

@@ -42,6 +42,9 @@
                             DECLARE @date VARCHAR(6)
                             DECLARE @code VARCHAR(6)
                             DECLARE @suffix VARCHAR(5)
+                            /*Full text of the sequence, wide enough for any positive INTEGER.
+                              It is only compared with @suffix to notice lost digits*/
+                            DECLARE @digits VARCHAR(10)
                             DECLARE @sequence INTEGER
 
 
@@ -72,6 +75,18 @@
                                 set @code = REPLICATE('0', 6 - LEN(@suffix)) + @suffix
 
                                 set @temp = @strreq + @date + @code
+
+                                /*A sequence longer than @suffix is cut without an error, and CodeValue
+                                  then no longer matches Sequence and can repeat an earlier code.
+                                  Severity 10 only informs: the insert goes on and the row is
+                                  stored with the same values*/
+                                set @digits = convert(varchar, @sequence)
+                                IF @digits <> @suffix
+                                BEGIN
+                                    RAISERROR('Requisition %d: sequence %d of day %s (MMddyy) does not fit its code and was shortened, CodeValue is %s.',
+                                              10, 1, @Id, @sequence, @date, @temp)
+                                END
+
                                 UPDATE Requisitions
                                 SET Sequence = @sequence,
                                     CodeValue = @temp
